Recognising the flame source mesh in the lamp model goes through an upper-cased copy of its name and a culture-dependent prefix test, and needs a comment to explain it. Make the rule plain to read and independent of regional settings, with any letter case still accepted.

For each mesh, ProcessMeshes calls ToUpper on the name and then StartsWith with SOURCE_MESH_NAME. The intent is a case-insensitive prefix match, but the code says it indirectly: it builds a second string only to compare it, and a two-line comment has to explain why. Both calls, in these forms, also use the current culture, which is the wrong rule for an identifier typed into a model file. The match should depend on the characters of the name and nothing else.

StartsWith has an overload that takes a StringComparison, and OrdinalIgnoreCase states exactly this rule. I prefer it to ToUpperInvariant, which would settle only the casing half and still leave a culture-sensitive prefix test and the extra string. I also give the test a name, IsSourceMesh, so the loop reads as a question about the mesh and the naming rule sits in one documented place. It is private and static because it needs only the mesh passed to it.

A mesh called "source_flame" is upper-cased today to "SOURCE_FLAME", which starts with "SOURCE", so it matches; with the ordinal comparison the original name matches directly. "Source" matches both ways, and "lamp_source" fails both ways because the word is not at the front. The results can differ only for unusual names, for example one with an invisible soft hyphen inside the word: a linguistic comparison may skip that character, while an ordinal one does not. Names like that are improbable in a model, and rejecting them is the more predictable answer. A null name still throws, as it does at present, since the method is still called on mesh.Name.

The comment about ToUpper stops being true, so its two examples move to the summary of the new method. A test should pin "SOURCE", "Source" and "source_flame" as matches and "lamp_source" as a non-match, ideally under more than one current culture.

@@ -83,6 +83,16 @@
 
 		// impelementation
 
+		/// <summary>
+		/// Tells whether a mesh marks the flame position. Its name has to begin with SOURCE in any
+		/// letter case, so "source_flame" and "Source" both count. The comparison is ordinal, so the
+		/// current culture has no influence on it.
+		/// </summary>
+		private static bool IsSourceMesh(ModelMesh mesh)
+		{
+			return mesh.Name.StartsWith(SOURCE_MESH_NAME, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void ProcessMeshes()
 		{
 			base.ProcessMeshes();
@@ -90,9 +100,7 @@
 			// process each mesh
 			foreach (ModelMesh mesh in m_model_data.Model.Meshes)
 			{
-				// ToUpper makes the prefix match case-insensitive, so "source_flame" and "Source"
-				// both count.
-				if (mesh.Name.ToUpper().StartsWith(SOURCE_MESH_NAME))
+				if (IsSourceMesh(mesh))
 				{
                     ModelMeshEx meshEx = (ModelMeshEx)mesh.Tag;
 
